Player set-up in Player.init carries the whole business of making a car inline: reading the prefab list, reporting an empty one, picking the prefab for carNum, placing it and naming it. That hides the short sequence that matters, which is find the entity, initialise it, insert the player. Separate the two so each can be read and changed alone, with no change in behaviour.

The set-up code first asks for a PlayerEntity on its own object, and when there is none it goes through a nested block that does several unrelated things. It reads carPrefabs from the settings, logs an error and leaves if the array is null or empty, clamps carNum into an index, instantiates the prefab at the player's position and rotation, and builds the name. Only after that does it return to its own subject: taking the entity, filling in statusTag, calling entity.init() and inserting the player. The error exit sits two levels deep, and the clamp, the instantiation and the name rule are packed into two dense lines.

I want the car-making part in a private method, spawnCar, that takes carNum and hands back the new car. The set-up code then asks for a car, stops if there is none, and takes the PlayerEntity from it. With the job on its own I can also give the index a local, and the name's owner part another, so the clamp and the fallback from nickname to name read as separate steps. The numbering rule belongs in a comment on that method, including that a number past the end takes the last prefab, which the clamp already does silently.

The tempting variant is to return the PlayerEntity directly, so that one null check covers everything. I reject it because it merges two different failures. Today an empty prefab list logs an error and leaves quietly, while a prefab lacking a PlayerEntity fails loudly at the entity.statusTag line with a null reference. A single null check would make that second mistake silent. Returning the GameObject keeps null meaning only that there are no car prefabs, and the component lookup stays where it is. I also leave entity.init() in the shared path: CarManager initialises its own cars and has a comment comparing that to what Player.init does for a player's entity, so that step should not move into the spawning half.

With three prefabs, carNum 0 gives Clamp(-1, 0, 2), index 0; carNum 2 gives index 1; carNum 5 gives Clamp(4, 0, 2), index 2. Those are the results under the present lines and under the new ones. A nickname of "Ace" names the car "Ace car" both ways, and an empty nickname on an object called "Bot3" gives "Bot3 car". The error text keeps its "Player.init:" prefix, since it is still that call which fails and someone may search the log for it. I also work out the name after instantiating, as now, so the order of effects does not shift.

A test should pin down those three indices, both naming cases, and that an empty prefab array logs the error and leaves no entity inserted. It should also cover an object that already has a PlayerEntity, where no car may be spawned at all. No caller needs to change, because the new method is private and nothing public gets a different signature.

@@ -83,19 +83,33 @@
 			PlayerEntity entity = GetComponent<PlayerEntity>();
 			if (entity == null)
 			{
-				GameObject[] cars = GameData.s.settings.carPrefabs;
-				if (cars == null || cars.Length == 0)
-				{
-					Debug.LogError("Player.init: no entity on " + name + " and no car prefabs to spawn one");
-					return;
-				}
-				GameObject car = Instantiate(cars[Mathf.Clamp(carNum - 1, 0, cars.Length - 1)], tf.position, tf.rotation);
-				car.name = (nickname.Length > 0 ? nickname : name) + " car";
+				GameObject car = spawnCar(carNum);
+				if (car == null) return;
 				entity = car.GetComponent<PlayerEntity>();
 			}
 			if (entity.statusTag == null) entity.statusTag = entity.GetComponentInChildren<PlayerStatusTag>(true);
 			entity.init();
 			entity.insertPlayer(this);
+		}
+
+		/// <summary>
+		/// Spawns the car prefab for carNum (1-based; 0 takes the first, a number past the end takes the
+		/// last) where the player stands, and names it after the player. Null, with an error logged, when
+		/// the settings have no car prefabs.
+		/// </summary>
+		GameObject spawnCar(int carNum)
+		{
+			GameObject[] cars = GameData.s.settings.carPrefabs;
+			if (cars == null || cars.Length == 0)
+			{
+				Debug.LogError("Player.init: no entity on " + name + " and no car prefabs to spawn one");
+				return null;
+			}
+			int index = Mathf.Clamp(carNum - 1, 0, cars.Length - 1);
+			GameObject car = Instantiate(cars[index], tf.position, tf.rotation);
+			string ownerName = nickname.Length > 0 ? nickname : name;
+			car.name = ownerName + " car";
+			return car;
 		}
 
 		#region team
